Models whose geometry is not centred on their own origin are drawn out of step with their physics body. A model that stands on its origin gets a collision shape sunk half its height below the mesh, so at rest it appears to float. The drawn mesh and the collision shape should coincide for box, sphere and convex hull models, including when the body rotates. World must keep meaning the transform of the model's origin. Callers who bring their own entity should be able to state where its centre lies in the model, and get today's placement when they don't.

XEntityModel treats two different points as one. The body's WorldTransform describes the centre of its collision shape, while the matrix given to Model.Draw describes the model's origin. Today World simply forwards to BePuBinding.WorldTransform in both directions, and Draw passes that same matrix straight to the model. That is only right when the shape happens to be centred on the origin.

The information needed to do better is already at hand and gets thrown away. In the box branch only the differences between Max and Min reach the Box constructor, and the position is World.Translation alone. The sphere branch takes the Radius of the tagged BoundingSphere and ignores its Center. The convex hull branch passes the same translation along with the vertices, and the library probably recentres those points around the position it is given, so the hull loses its place in the model too.

Take a tagged box with Min (-1,0,-2) and Max (1,3,2), and a World translation of (10,0,5). The present lines build a 2 by 3 by 4 box centred on (10,0,5), so the body covers y from -1.5 to 1.5 while the mesh is drawn from 0 to 3. Once the body rests on a floor at y 0, its centre is at 1.5 and the mesh is drawn from 1.5 to 4.5. The model hovers by half its height.

What is missing is one vector: the centre of the shape in model space. I keep it as BodyOffset, first on the loading parameters, where the tag is read, and then on XEntityModel, where World is converted. For the example it is (0,1.5,0). The body is then built at (10,1.5,5), covers y from 0 to 3, and a World read gives back (10,0,5).

The conversion belongs in the World property and not only in Draw. If Draw alone compensated, World would report the shape's centre, and anyone assigning a position would place that centre instead of the model's origin. With the property doing the work, World keeps a single meaning and Draw just uses it. The getter puts a translation by the negated offset in front of the body's transform, so the step back to the origin turns with the body.

The setter needs more care. The obvious formula multiplies a translation by the offset with the assigned matrix and hands the product to the body. But a rigid body probably keeps only rotation and position, not scale. With a scale of 2 and the offset (0,1.5,0), that product would put the centre 3 above the origin, the getter would step back only 1.5, and World would read 1.5 too high.

So I assign the value first, read the transform back, and place the body at the offset transformed by what it has really kept. Whatever the body does with scale, the getter then undoes exactly the same step, and the translation that was assigned comes back apart from rounding. The price is a second write to the body per assignment, which seems fair for a setter that is probably used for placement rather than on every simulation step.

Rotation is the case to work through by hand. Take a quarter turn about Z with translation (10,0,5). The offset (0,1.5,0) becomes (-1.5,0,0), so the body's centre lands on (8.5,0,5). Reading World steps back by the same rotated vector and gives (10,0,5) again. Under the present lines the body would sit at (10,0,5), with the mesh reaching out to one side of it.

Another way would be to shift the collision shape inside the entity so that the body's position stays on the model's origin. I prefer not to: a body should turn about the centre of its shape, and a dynamic crate pivoting on its bottom face would look wrong. Moving the mesh vertices is worse still, since the Model may be shared between drawables. Keeping the offset beside the body leaves both the simulation and the asset alone.

For the hull I let the library work out the centre. The ConvexHull constructors that take only vertices, with or without mass, place the entity at the computed centre of those points, which is precisely the offset in model space. I read that position and then move the hull to the World translation plus the offset. Averaging the vertices myself would give a different point whenever they are unevenly spread, and the hull would be slightly off again.

Because each shape now needs more than one value from its tag entry, the repeated dictionary casts would grow further. I gather them in one small generic reader that raises the same XInvalidModelTagException for a missing key and still unboxes strictly, so a boxed double for the mass fails as it does now. The order of the checks stays mass, behaviour, shape data, all inside the same try, and the choice between the constructors with and without mass still hangs on a mass of exactly 0.

A supplied entity never goes through the tag, so nothing here can know its centre. XCustomEntityLoadingParameters therefore gets a further constructor for each of its two forms that accepts the offset. The existing ones leave it at zero, and with zero the getter multiplies by an identity translation and the setter puts the body on the translation it already has. The model factory's new XEntityModelLoadingParameters(World, model) compiles unchanged; it gains aligned bodies for models that are off centre.

The noticeable change is for code that reads BePuBinding directly and takes its position for the model's origin: for an off-centre shape it now gets the shape's centre. Whether such code exists still has to be checked, and it should use World instead. The culling sphere keeps following World.Translation, the point the mesh is drawn from, so it relates to the mesh as before; only its comment needs correcting. I also assume the tagged bounds are in the same space the model is drawn in, which is worth confirming against the content processor.

A test should pin the box example with its body centre at (10,1.5,5) and World reading (10,0,5), then the quarter turn, each compared with a small tolerance. A sphere with a Center away from zero and a hull with all its points on one side of the origin cover the other two branches. A scaled World should still read back its assigned translation. Finally, a custom entity without an offset should sit exactly on the World translation, and one with an offset should sit beside it.

@@ -2,9 +2,13 @@
  * Binds an XNA Model to a BEPUphysics Entity so that the physics body both places the drawn model
  * and receives the drawable's World matrix. XEntityModelLoadingParameters loads the model and
  * builds the Entity from data in the model's Tag dictionary, unless one was supplied up front as
- * XCustomEntityLoadingParameters does. XEntityModel.Initialize then takes both from those
- * parameters and adds the Entity to the scene's physics space. The parameters' Initialize(scene)
- * therefore has to run before the drawable's.
+ * XCustomEntityLoadingParameters does. XEntityModel.Initialize then takes the model, the Entity and
+ * its offset from those parameters and adds the Entity to the scene's physics space. The
+ * parameters' Initialize(scene) therefore has to run before the drawable's.
+ *
+ * World always means the transform of the model's origin. The body sits at the centre of its shape,
+ * which need not be that origin, so BodyOffset holds that centre in model space and XEntityModel
+ * converts between the two whenever World is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Keeps the radius computed once in Initialize and moves the centre to the body's current
-        /// translation on each read.
+        /// Keeps the radius computed once in Initialize and moves the centre to the current position
+        /// of the model's origin on each read.
         /// </summary>
         public BoundingSphere BoundingSphere
         {
@@ -41,13 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the body's shape in model space. Zero when the shape is centred on the model's
+        /// origin. Initialize sets it before World is first assigned.
+        /// </summary>
+        public Vector3 BodyOffset { get; protected set; }
+
         #endregion Public Properties
 
         #region Public Methods (1)
 
         public override void Draw(GameTime gameTime)
         {
-            Model.Draw(BePuBinding.WorldTransform, Scene.Camera.World, Scene.Camera.Projection);
+            Model.Draw(World, Scene.Camera.World, Scene.Camera.Projection);
         }
 
         #endregion Public Methods
@@ -67,13 +77,21 @@
         #region IXTransformable Member
 
         /// <summary>
-        /// World has no storage of its own and reads and writes the physics body's transform. Using
-        /// it before Initialize has set BePuBinding throws NullReferenceException.
+        /// World has no storage of its own and is derived from the physics body's transform. The
+        /// body turns about the centre of its shape, so the getter steps back from there to the
+        /// model's origin and the setter goes the other way. Using it before Initialize has set
+        /// BePuBinding throws NullReferenceException.
         /// </summary>
         public override Matrix World
         {
-            get { return BePuBinding.WorldTransform; }
-            set { BePuBinding.WorldTransform = value; }
+            get { return Matrix.CreateTranslation(-BodyOffset) * BePuBinding.WorldTransform; }
+            set
+            {
+                BePuBinding.WorldTransform = value;
+                // The transform is read back so that the offset follows what the body has really
+                // kept of value. The getter then returns the translation that was assigned.
+                BePuBinding.Position = Vector3.Transform(BodyOffset, BePuBinding.WorldTransform);
+            }
         }
 
         #endregion IXTransformable Member
@@ -98,6 +116,7 @@
             {
                 Model = ((XEntityModelLoadingParameters)loadingParameters).Model;
                 BePuBinding = ((XEntityModelLoadingParameters)loadingParameters).Entity;
+                BodyOffset = ((XEntityModelLoadingParameters)loadingParameters).BodyOffset;
                 scene.Space.Add(BePuBinding);
                 _boundingSphere = Model.BuildBoundingSphere();
                 return true;
@@ -133,6 +152,12 @@
         #region Public Properties
 
         internal Entity Entity { get; set; }
+
+        /// <summary>
+        /// Centre of the Entity's shape in model space. Filled in together with an Entity built from
+        /// the Tag; stays zero for a supplied Entity unless the caller states it.
+        /// </summary>
+        internal Vector3 BodyOffset { get; set; }
 
         #endregion Public Properties
 
@@ -153,44 +178,23 @@
                 throw new XInvalidModelTagException(Model);
             try
             {
-                if (!((Dictionary<string, object>) Model.Tag).ContainsKey("XMassName"))
-                    throw new XInvalidModelTagException(Model);
-                var mass = (float) ((Dictionary<string, object>)Model.Tag)["XMassName"];
-                if (!((Dictionary<string, object>)Model.Tag).ContainsKey("XPhysicalBehaviour"))
-                    throw new XInvalidModelTagException(Model);
-                // Only the translation of World places the body; rotation and scale arrive when
-                // XDrawable.Initialize later assigns the full World.
-                var center = World.Translation;
-                var behaviour = (XModelProcessorPhysicalBehaviour) ((Dictionary<string, object>) Model.Tag)["XPhysicalBehaviour"];
+                // A mass of exactly 0 picks the constructors without mass, which in BEPUphysics
+                // create a kinematic body; any other value gives a dynamic one.
+                var mass = ReadTag<float>("XMassName");
+                var behaviour = ReadTag<XModelProcessorPhysicalBehaviour>("XPhysicalBehaviour");
+                // Only the translation of World and the unrotated offset place the body here;
+                // rotation and scale arrive when XDrawable.Initialize later assigns the full World.
                 switch (behaviour)
                 {
                     case XModelProcessorPhysicalBehaviour.BoundingBox:
-                        if (!((Dictionary<string, object>)Model.Tag).ContainsKey("XBoundingBox"))
-                            throw new XInvalidModelTagException(Model);
-                        var boundingBox = (BoundingBox) ((Dictionary<string, object>) Model.Tag)["XBoundingBox"];
-                        // Only the extents of the tagged box are used: Min (-1,0,-2) and Max
-                        // (1,3,2) give a 2 by 3 by 4 box centred on the translation. A mass of
-                        // exactly 0 picks the constructor without mass, which in BEPUphysics
-                        // creates a kinematic body; any other value gives a dynamic one.
-                        Entity = (mass == 0f) ? new Box(center, boundingBox.Max.X - boundingBox.Min.X,
-                                                        boundingBox.Max.Y - boundingBox.Min.Y,
-                                                        boundingBox.Max.Z - boundingBox.Min.Z):
-                                                        new Box(center, boundingBox.Max.X - boundingBox.Min.X,
-                                                        boundingBox.Max.Y - boundingBox.Min.Y,
-                                                        boundingBox.Max.Z - boundingBox.Min.Z, mass);
+                        Entity = BuildBox(ReadTag<BoundingBox>("XBoundingBox"), mass);
                         break;
                     case XModelProcessorPhysicalBehaviour.BoundingSphere:
-                        if(!((Dictionary<string, object>)Model.Tag).ContainsKey("XBoundingSphere"))
-                            throw new XInvalidModelTagException(Model);
-                        Entity = (mass == 0f) ? new Sphere(center, ((BoundingSphere) ((Dictionary<string, object>) Model.Tag)["XBoundingSphere"]).Radius) :
-                        new Sphere(center, ((BoundingSphere)((Dictionary<string, object>)Model.Tag)["XBoundingSphere"]).Radius, mass);
+                        Entity = BuildSphere(ReadTag<BoundingSphere>("XBoundingSphere"), mass);
                         break;
                         
                     case XModelProcessorPhysicalBehaviour.ConvexHull:
-                        if (!((Dictionary<string, object>)Model.Tag).ContainsKey("XPrimitiveVertices"))
-                            throw new XInvalidModelTagException(Model);
-                        Entity = (mass == 0f) ? new ConvexHull(center, (List<Vector3>)((Dictionary<string, object>)Model.Tag)["XPrimitiveVertices"]) :
-                                                new ConvexHull(center, (List<Vector3>)((Dictionary<string, object>)Model.Tag)["XPrimitiveVertices"], mass);
+                        Entity = BuildConvexHull(ReadTag<List<Vector3>>("XPrimitiveVertices"), mass);
                         break;
                     default:
                         throw new XInvalidPhysicalBehaviourTagException(Model);
@@ -198,13 +202,62 @@
             }
             catch(Exception e)
             {
-                // The invalid-tag exceptions thrown above land here too and are swallowed, leaving
-                // Entity null for XEntityModel.Initialize.
+                // The invalid-tag exceptions from the try block land here too and are swallowed,
+                // leaving Entity null for XEntityModel.Initialize.
                 Console.WriteLine(e.Message);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods (4)
+
+        /// <summary>
+        /// A missing key raises XInvalidModelTagException, a value of another type
+        /// InvalidCastException.
+        /// </summary>
+        private T ReadTag<T>(string key)
+        {
+            var tag = (Dictionary<string, object>)Model.Tag;
+            if (!tag.ContainsKey(key))
+                throw new XInvalidModelTagException(Model);
+            return (T)tag[key];
+        }
+
+        /// <summary>
+        /// Min (-1,0,-2) and Max (1,3,2) give a 2 by 3 by 4 box whose centre lies (0,1.5,0) away
+        /// from the model's origin.
+        /// </summary>
+        private Entity BuildBox(BoundingBox bounds, float mass)
+        {
+            BodyOffset = (bounds.Min + bounds.Max) / 2f;
+            var position = World.Translation + BodyOffset;
+            var size = bounds.Max - bounds.Min;
+            return (mass == 0f) ? new Box(position, size.X, size.Y, size.Z) :
+                                  new Box(position, size.X, size.Y, size.Z, mass);
+        }
+
+        private Entity BuildSphere(BoundingSphere bounds, float mass)
+        {
+            BodyOffset = bounds.Center;
+            var position = World.Translation + BodyOffset;
+            return (mass == 0f) ? new Sphere(position, bounds.Radius) :
+                                  new Sphere(position, bounds.Radius, mass);
+        }
+
+        /// <summary>
+        /// Built from the vertices alone, the hull is placed at the centre BEPUphysics computes for
+        /// them. That position is the offset in model space, read before the hull is moved.
+        /// </summary>
+        private Entity BuildConvexHull(List<Vector3> vertices, float mass)
+        {
+            var hull = (mass == 0f) ? new ConvexHull(vertices) : new ConvexHull(vertices, mass);
+            BodyOffset = hull.Position;
+            hull.Position = World.Translation + BodyOffset;
+            return hull;
+        }
+
+        #endregion Private Methods
     }
     
     /// <summary>
@@ -222,5 +275,19 @@
         {
             Entity = entity;
         }
+
+        /// <summary>
+        /// bodyOffset is the centre of the entity's shape in model space. The constructors without
+        /// it put that centre on the model's origin.
+        /// </summary>
+        public XCustomEntityLoadingParameters(Matrix world, string modelName, Entity entity, Vector3 bodyOffset) : this(world, modelName, entity)
+        {
+            BodyOffset = bodyOffset;
+        }
+
+        public XCustomEntityLoadingParameters(Matrix world, Model model, Entity entity, Vector3 bodyOffset) : this(world, model, entity)
+        {
+            BodyOffset = bodyOffset;
+        }
     }
 }
